The code that builds a trigger from an ACTIVATEDOUTPUT line or from a nested alarm-point list exists twice, once in the reader for plain inputs and once in the reader for supervised inputs. The two copies are the same statement for statement, so any correction to how such a trigger is rebuilt has to be made in both, and missing one would make the two kinds of input load differently. We want these rules to exist in one place that serves both readers. Documents must load exactly as they do today, with no change to the stored format, the resulting triggers or the exceptions.

Both readers go through a block line by line and branch on the first token. Two of those branches build a trigger object from scratch: ACTIVATEDOUTPUT asks EBLObjectFactory for a TriggerActivateOutput, and START creates an AlarmPoint, PreAlarmPoint or ZoneLineAlarmPoint depending on the second token. The bodies of these branches are identical in ReadInput and ReadSupervisedInput, apart from the comments that only the first one carries.

The cause is simply that the supervised reader follows the plain one in full. Nothing in these two bodies depends on the input being supervised. They touch I.Trigger and use I as the Parent, and the plain reader already does both through an Input reference. ReadInputs casts a slot from Input to SupervisedInput before it calls the supervised reader, so a supervised input can be passed where an Input is expected without any conversion.

The duplication matters because these branches hold rules about the document. One rule is that the value "0" means no address. Another is that each list keyword has its own trigger class and its own list reader. If someone adds a fourth keyword or adjusts the "0" rule in one reader only, nothing fails to compile. The same line would then load differently depending on which kind of input contains it, and that is hard to notice from a loaded document.

I give each rule its own private method, one for the activate-output line and one for the nested list. Both take the input and the token array. The two readers keep their own else-if chains and their own tests on the first token, so it is still possible to see at a glance which keywords each block accepts. Only the work inside the branches moves, and each branch shrinks to a single call.

The larger alternative is to fold both readers into one loop that takes the block name as a parameter. I decide against it here. The supervised block ends at a different END line and also reads the SUP flag, so a merged loop would need conditions for those differences and for anything else that separates the two. That would put more at risk than the duplication I am after. Moving only bodies that match exactly lets me check equivalence by reading them side by side.

I pass the whole token array instead of just its second element, and this is deliberate. Today an ACTIVATEDOUTPUT line without a value first creates the trigger through the factory and then throws IndexOutOfRangeException on Line[1]. If the caller passed Line[1], the exception would come before the factory call. That difference is tiny, but keeping the array means the order of operations stays the same and needs no argument. The readers already hand the array around in this way when they assign fields.

Take the line ACTIVATEDOUTPUT 0 in either kind of block. At present the factory creates a trigger, the comparison with "0" skips the address, Parent becomes the input and the trigger is stored in I.Trigger. With a second token of A17, the same steps run and OutputEBLAddress becomes "A17". Under the new arrangement both lines reach the shared method with the same array, and the same statements run in the same order. The first still gives a trigger with no address assigned, and the second one still carries "A17".

For the nested case, take START PREALARMPOINTS. The current code assigns a new PreAlarmPoint whose Parent is the input and hands it to ReadPreAlarmPoints in a one-element array. The shared method does exactly that. A line such as START OTHER matches none of the three keywords today, so Trigger keeps its value and the loop moves on to the next line. The shared method has no final else either, so that outcome holds as well. I state it in the summary, since it is easy to overlook.

The position in the stream deserves a moment of care. The nested list readers are called without a stream argument today, and I leave those calls as they are, so the new method needs no stream parameter. When it returns, the reader's own NextLine(R) runs next, just as it does after the branch now. The comment in the plain reader that explains this continuation therefore remains true at the place of the call, and so does the one saying that the trigger is created even for "0". I keep both there.

I also keep the slightly roundabout form in which the new object is assigned to I.Trigger and then read back with an as cast. A local variable would look cleaner, but it would rest on the property returning the very object that was assigned. That is probably the case, yet it still has to be checked, and tidying it is not needed to remove the duplication. The point is that the moved statements stay the same statements.

No caller has to change. The new methods are private, and the signatures of both readers remain as they are. ReadInputs is used for control unit inputs as well as for loop unit inputs, so both kinds of caller go through the shared rules without knowing it. The writing side is untouched, which means existing documents and newly saved ones keep the same text.

A test should pin down that the two kinds of input agree. I would load a plain and a supervised block for each of the three list keywords and check the trigger's class and its Parent. Then I would do the same for ACTIVATEDOUTPUT with "0" and with a real address, checking OutputEBLAddress in each. A block with further lines after the nested list, for example a NAME line, would confirm that reading carries on at the right place. An unknown list keyword should leave the trigger that was there before.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Builds the trigger of an ACTIVATEDOUTPUT line for plain and supervised inputs alike.
+        /// The value "0" means "no address" and leaves OutputEBLAddress unset.
+        /// </summary>
+        private void ReadActivateOutputTrigger(Input I, string[] Line)
+        {
+            TriggerActivateOutput O = EBLObjectFactory.Instance.CreateTriggerActivateOutput(null);
+            if (Line[1] != "0")
+            {
+                O.OutputEBLAddress = Line[1];
+            }
+            O.Parent = I;
+            I.Trigger = O;
+        }
+
+        /// <summary>
         /// Reads one INPUT block into an existing object, matching each line by its first token
         /// until the END INPUT line. Keywords it does not know are skipped, and fields without a
         /// line keep their values, except InterlockingIndex.
@@ -208,13 +223,7 @@
                 {
                     // The trigger is always created, even for the value "0". In that case it
                     // simply has no OutputEBLAddress.
-                    TriggerActivateOutput O = EBLObjectFactory.Instance.CreateTriggerActivateOutput(null);
-                    if (Line[1] != "0")
-                    {
-                        O.OutputEBLAddress = Line[1];
-                    }
-                    O.Parent = I;
-                    I.Trigger = O;
+                    ReadActivateOutputTrigger(I, Line);
                 }
                 else if (Line[0] == "START")
                 {
@@ -222,23 +231,32 @@
                     // input, then fills it through a one-element array. That list reader stops
                     // after the first block and has already read the list's END line, so the next
                     // NextLine here continues with this input's remaining lines.
-                    if (Line[1] == "ALARMPOINTS")
-                    {
-                        I.Trigger = new AlarmPoint() { Parent = I };
-                        ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-                    }
-                    else if (Line[1] == "PREALARMPOINTS")
-                    {
-                        I.Trigger = new PreAlarmPoint() { Parent = I };
-                        ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-                    }
-                    else if (Line[1] == "ZONELINEALARMPOINTS")
-                    {
-                        I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
-                        ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
-                    }
+                    ReadNestedAlarmPointTrigger(I, Line);
                 }
                 Line = NextLine(R);
+            }
+        }
+
+        /// <summary>
+        /// Builds the trigger of a nested START line for plain and supervised inputs alike. The
+        /// list keyword decides the trigger class. Any other keyword leaves Trigger untouched.
+        /// </summary>
+        private void ReadNestedAlarmPointTrigger(Input I, string[] Line)
+        {
+            if (Line[1] == "ALARMPOINTS")
+            {
+                I.Trigger = new AlarmPoint() { Parent = I };
+                ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+            }
+            else if (Line[1] == "PREALARMPOINTS")
+            {
+                I.Trigger = new PreAlarmPoint() { Parent = I };
+                ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+            }
+            else if (Line[1] == "ZONELINEALARMPOINTS")
+            {
+                I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
+                ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
             }
         }
 
@@ -313,31 +331,11 @@
                 }
                 else if (Line[0] == "ACTIVATEDOUTPUT")
                 {
-                    TriggerActivateOutput O = EBLObjectFactory.Instance.CreateTriggerActivateOutput(null);
-                    if (Line[1] != "0")
-                    {
-                        O.OutputEBLAddress = Line[1];
-                    }
-                    O.Parent = I;
-                    I.Trigger = O;
+                    ReadActivateOutputTrigger(I, Line);
                 }
                 else if (Line[0] == "START")
                 {
-                    if (Line[1] == "ALARMPOINTS")
-                    {
-                        I.Trigger = new AlarmPoint() { Parent = I };
-                        ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-                    }
-                    else if (Line[1] == "PREALARMPOINTS")
-                    {
-                        I.Trigger = new PreAlarmPoint() { Parent = I };
-                        ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-                    }
-                    else if (Line[1] == "ZONELINEALARMPOINTS")
-                    {
-                        I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
-                        ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
-                    }
+                    ReadNestedAlarmPointTrigger(I, Line);
                 }
                 Line = NextLine(R);
             }
